Two settings on the Upload Agent wrapper cannot make a round trip. Handing it the last connected VPU type, or the SSD usage of a slot, throws NotSupportedException, and so does asking for either value. Both are plain values that the wrapper could hold for its caller without any help from the agent.

Please let SetLastConnectVPUType and SetSSDUsage succeed, and let GetLastConnectVPUType and GetSSDUsage return what was last set on the same wrapper instance, separately for each slot. Reading a value that was never set should still throw NotSupportedException. Calls may come from several threads.

The header describes the present state plainly: every member here is a throw of NotSupportedException, and no member reads or writes a field. For an operation that needs something from the Upload Agent, that is an honest answer. For SetLastConnectVPUType and SetSSDUsage it is harsher than it has to be, because each one only takes a value, for SetSSDUsage along with a slot number, and returns void, and each has a getter that has nothing to do but return that value, though today it throws.

The comments on these members already name the awkwardness. The one on SetLastConnectVPUType says a set-then-get round trip fails at the first call, and the one on GetSSDUsage says usage per slot is neither stored nor read. A caller that holds the wrapper through a recorder interface and records the connected type as part of its normal flow therefore has to treat this wrapper as a special case.

The cause is simply that there is nowhere to put the values. Neither pair needs a network call or a reply from the agent, so the wrapper can satisfy both by itself. I give it a small amount of per-instance state: one VpuType with a flag that says whether it was ever set, and a dictionary from slot number to SSDUsage.

The main decision is what a getter does before anything is set. Returning default(VpuType) would be the shortest code, but it would name a recorder type that nobody supplied, and a caller could act on it. Throwing NotSupportedException keeps exactly what such a caller gets today, so code that only reads and already catches the exception sees no difference.

That is why the type needs the separate flag. VpuType is probably an enum, in which case its default could well be a legitimate value and could not double as a marker for "not set". A nullable field would also work for an enum, but it relies on the type being a value type. A bool next to a plain field compiles either way and reads clearly.

For the slots, the dictionary answers the same question without a flag: a missing key means the slot was never set. I use TryGetValue, so an unknown slot leads to the same NotSupportedException as today and not to the KeyNotFoundException that the indexer would raise. Writing goes through the indexer, because setting a slot a second time should replace its usage; Add would throw on the second call.

Take the slots with concrete values. Today SetSSDUsage(1, u) throws at once, and GetSSDUsage(1) throws as well. With the new code SetSSDUsage(1, u) returns normally, GetSSDUsage(1) gives back u, and GetSSDUsage(2) still throws because only slot 1 has an entry. A later SetSSDUsage(1, v) makes the next read of slot 1 return v.

The type behaves the same way. On a fresh wrapper GetLastConnectVPUType() throws, as it does now. After SetLastConnectVPUType(t), which today ends in the exception, the getter returns t, and it keeps returning t until another value is set. There is no way to clear it, and I don't add one, since nothing in the two signatures asks for that.

I make no range check on the slot number. The signature takes any int, and I know of no limit that this wrapper could enforce correctly. A zero or negative slot is thus kept and read back under its own key like any other, which is harmless for a lookup table. Inventing a valid range here would only create a new way to fail.

State also brings a threading question that the old header could dismiss by saying there was none. This sits in communication code, so one thread may well record the connected type while another reads it. A Dictionary is not safe for a read during a write, and the flag and its value must be seen together. One private lock object around all four bodies settles both. The sections are tiny and call nothing that could wait on another lock, apart from whatever key hashing an int needs.

The fields belong to the instance and are not static. The wrapper is constructed for one IP address, and the Upload Agent control wrapper creates one that way and keeps it in a field. Values therefore live as long as that object and cannot leak from one recorder to another. They are also not written anywhere, so a new wrapper starts empty, and the comments say that they are kept per instance.

I deliberately stop at these two pairs. The setter right after SetLastConnectVPUType, SetOfficerListDynamicUpdate, also takes a plain value, but its name sounds like a request to change how something behaves. Accepting that silently would probably mislead a caller into thinking it took effect. A remembered type and a remembered usage promise nothing beyond being remembered, so keeping them is honest.

Several comments become false and have to move with the code. The header claims that no member touches a field and that call order never matters; for these four members order now does matter, since a read before a write throws. The class summary says callers get NotSupportedException without qualification. The two member comments describe the failing round trip itself. Each needs to state the new rule, including what happens before a value is set.

A test should pin down both halves of the contract. On a fresh wrapper both getters throw NotSupportedException. After a set, the getter returns that value, a second set replaces it, and a slot that was not set still throws when another slot has been. A last case with two wrapper instances should show that a value set on one is not readable from the other. The visible changes for existing callers are that the two setters no longer throw and that each getter returns a value once one has been set, so any code that relies on catching there to detect this wrapper would need checking.

@@ -1,11 +1,15 @@
 /*
- * Completes the recorder interfaces on the Upload Agent wrapper with members whose whole body is a
- * throw of NotSupportedException. No member reads or writes a field, so there is no shared state
- * and no call order to keep. The result is the same however often and in whatever order they are
- * called. Property getters and setters throw alike, methods with out parameters throw before
- * assigning them, and overloads such as the three DownloadFile methods all throw. None of these
- * members reports failure through a ResultCode, so a caller holding the wrapper through one of
- * these interfaces must avoid them or catch the exception.
+ * Completes the recorder interfaces on the Upload Agent wrapper. Apart from the two pairs named
+ * below, the whole body of each member is a throw of NotSupportedException: property getters and
+ * setters throw alike, methods with out parameters throw before assigning them, and overloads such
+ * as the three DownloadFile methods all throw. None of these members reports failure through a
+ * ResultCode, so a caller holding the wrapper through one of these interfaces must avoid them or
+ * catch the exception.
+ *
+ * SetLastConnectVPUType / GetLastConnectVPUType and SetSSDUsage / GetSSDUsage need nothing from the
+ * Upload Agent, so the wrapper keeps their values itself. They are held per instance, in memory
+ * only, and guarded by one lock. Here the call order matters: a getter throws
+ * NotSupportedException until its value has been set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +23,29 @@
 {
     /// <summary>
     /// The members of the recorder interfaces that the Upload Agent does not offer: as
-    /// FECPFirmLock, callers get NotSupportedException.
+    /// FECPFirmLock, callers get NotSupportedException. Only the last connected VpuType and the
+    /// SSDUsage of each slot are kept here and can be read back once set.
     /// </summary>
     partial class UpAgentFileOperationWrapper
     {
         /// <summary>
+        /// Guards the kept values below, which may be set and read from different threads.
+        /// </summary>
+        private readonly object _keptValueLock = new object();
+
+        /// <summary>
+        /// False until SetLastConnectVPUType is called; _keptVpuType means nothing before that.
+        /// </summary>
+        private bool _hasKeptVpuType;
+
+        private VpuType _keptVpuType;
+
+        /// <summary>
+        /// Usage by slot number; a slot that was never set has no entry.
+        /// </summary>
+        private readonly Dictionary<int, SSDUsage> _keptSsdUsage = new Dictionary<int, SSDUsage>();
+
+        /// <summary>
         /// Both string arguments are ignored; the throw comes before any use of them, so null or
         /// empty values make no difference.
         /// </summary>
@@ -358,9 +380,21 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Gives back the type last passed to SetLastConnectVPUType on this instance. Before that
+        /// it throws rather than reporting a default VpuType nobody has set.
+        /// </summary>
         public VpuType GetLastConnectVPUType()
         {
-            throw new NotSupportedException();
+            lock (_keptValueLock)
+            {
+                if (!_hasKeptVpuType)
+                {
+                    throw new NotSupportedException();
+                }
+
+                return _keptVpuType;
+            }
         }
 
         public ILiveOperation GetLiveOperationInterface()
@@ -827,12 +861,16 @@
         }
 
         /// <summary>
-        /// Does not pair with GetLastConnectVPUType: both throw, so a set-then-get round trip fails
-        /// at the first call.
+        /// Keeps the type for GetLastConnectVPUType and replaces any earlier one. Nothing is sent
+        /// to the Upload Agent.
         /// </summary>
         public void SetLastConnectVPUType(VpuType value)
         {
-            throw new NotSupportedException();
+            lock (_keptValueLock)
+            {
+                _keptVpuType = value;
+                _hasKeptVpuType = true;
+            }
         }
 
         public void SetOfficerListDynamicUpdate(bool dynamic)
@@ -1161,12 +1199,21 @@
         }
 
         /// <summary>
-        /// SetSSDUsage keeps nothing and this getter throws for any slot, so usage per slot is
-        /// neither stored nor read.
+        /// Gives back the usage last passed to SetSSDUsage for this slot. A slot that was never set
+        /// throws, even when other slots have a usage.
         /// </summary>
         public SSDUsage GetSSDUsage(int slot)
         {
-            throw new NotSupportedException();
+            lock (_keptValueLock)
+            {
+                SSDUsage usage;
+                if (!_keptSsdUsage.TryGetValue(slot, out usage))
+                {
+                    throw new NotSupportedException();
+                }
+
+                return usage;
+            }
         }
 
         /// <summary>
@@ -1245,9 +1292,16 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Keeps the usage for GetSSDUsage and replaces any earlier one of the same slot. The slot
+        /// number is not range checked, and nothing is sent to the Upload Agent.
+        /// </summary>
         public void SetSSDUsage(int slot, SSDUsage usage)
         {
-            throw new NotSupportedException();
+            lock (_keptValueLock)
+            {
+                _keptSsdUsage[slot] = usage;
+            }
         }
 
         public ResultCode SetSeek(int streamId, DateTime dateTime)
